A transaction's printer override rule reports itself as changed whenever any of its properties is assigned, even when the new value equals the current one. A rule loaded from the database and then refreshed with identical values therefore looks dirty, and the save path writes it back for no reason. Only a real change in value should mark a saved rule as changed. Rules that were never saved must still always count as changed, and AcceptChanges must keep working as it does. The summary of IsChanged should describe the corrected behaviour.

Every public property of the DTO apart from IsChanged follows the same one-line pattern: the getter returns the backing field, and the setter stores the value and then sets IsChanged to true. The setter never looks at what it is replacing. Writing IsActive = true on a rule that is already active flips notifyingObjectIsChanged to true just as surely as a real edit would, so the dirty flag records that a setter ran, not that the data moved.

That matters because of how the flag is used. The list business layer saves a rule when its IsChanged is true, and the single-rule business layer takes its update branch on the same condition. The data handler builds each DTO through the parameterized constructor and then calls AcceptChanges, so a freshly read rule starts out clean. Any code that then copies values onto it, for example re-applying the printer, option and sequence guid it already holds while rebuilding a transaction's overrides, probably marks every such rule dirty. Each one then costs an update with unchanged values. For a table tied to every transaction that is wasted work, and any audit or last-updated columns the update procedure probably maintains get touched without cause.

The fix belongs in the setters. Each one should compare the incoming value with the backing field and do nothing when they are equal. Only when they differ does it store the value and raise IsChanged. I keep the existing IsChanged property and its getter exactly as they are: a rule whose TrxPOSPrinterOverrideRuleId is below zero still reports changed regardless of the flag, which is what keeps unsaved rules flowing into the insert path.

One alternative the code suggests is to leave the setters alone and make the business layer compare the DTO against a copy read from the database before saving. That needs an extra read per rule, duplicates the field list in a second place, and leaves the DTO's own IsChanged lying to anyone else who asks. Another is to snapshot all values in AcceptChanges and compute IsChanged by comparing against the snapshot. That would also undo a change that is later reverted, but it doubles the state, changes what AcceptChanges does, and is a larger shift than the defect calls for. Comparing in each setter is the smallest change that makes the flag truthful at the moment of assignment.

The comparisons themselves are simple because of the field types. The six id fields are ints, IsActive is a bool, and OptionItemCode is the POSPrinterOverrideOptionItemCode enum, so != is a plain value comparison for all of them. ItemSourceColumnGuid is a string, and C#'s string != compares by value and ordinally. It treats two nulls as equal and null against any text as different, which is what I want. I deliberately keep the comparison case-sensitive. Treating "abc" and "ABC" as the same would mean either leaving the old text in the field, so the getter returns something other than what was just set, or storing the new text without marking the rule dirty, so memory and database disagree. Neither is better than one extra update in that rare case.

I want the early exit to also skip the assignment, not just the flag. When the values are equal the assignment is a no-op for the value types and, for the string, at worst swaps one equal instance for another, so skipping it changes nothing observable. Writing the setter as "if different, assign and flag" keeps both actions inside one block, which reads more clearly than assigning unconditionally and flagging conditionally.

TrxPOSPrinterOverrideRuleId gets the same treatment. The business layer probably assigns the new identity after an insert and then calls AcceptChanges. That assignment really changes the id from -1 to a positive number, so it still raises the flag, and AcceptChanges still clears it. Assigning the same id twice no longer marks the rule dirty, which is correct.

The constructors need no change. The parameterized constructor writes the private fields directly after chaining to the default one, so it never went through the setters and never touched notifyingObjectIsChanged. A DTO built with an id of -1, as the transaction code does when it creates new override rules, still reports IsChanged as true through the id check in the getter. One built from a data row still starts clean once the handler calls AcceptChanges.

Concretely, take a rule read with TrxPOSPrinterOverrideRuleId 12, IsActive true and PrinterId 5, after AcceptChanges, so IsChanged is false. Today, setting IsActive to true makes IsChanged true and the list layer would issue an update. With the new setters, IsActive stays true, the flag stays false and no save happens. Setting PrinterId from 5 to 7 makes IsChanged true both before and after, and the stored value becomes 7 in both. Setting ItemSourceColumnGuid from null to null leaves the rule clean, while null to a guid string marks it dirty.

A second case is the new rule built with id -1. Its IsChanged is true before any setter runs, and assigning identical values keeps it true, because the getter ORs in the id check. Nothing about inserts changes.

The IsChanged summary currently says it is true when a field was set since the rule was read or saved. After the change that is no longer accurate, since setting a field to its current value does not count. I reword it to say a field got a different value. The IsChanged setter itself stays public and unconditional, so code that forces a rule dirty by writing IsChanged = true keeps working. The property summaries for the individual fields remain true as written and need no edits.

Callers that rely on today's behaviour to force a save by re-setting a property to its own value would lose that effect. Nothing I know of in the program does that deliberately. The business layers test IsChanged and the data handler reads the properties, and neither depends on a redundant assignment producing a write. Anyone who really needs to force one still has the public IsChanged setter.

A unit test should pin the new behaviour down. Build a DTO with a positive id through the parameterized constructor, call AcceptChanges, and assert that assigning each property its current value leaves IsChanged false. It should cover an int, the bool, the enum, and the string with both null and non-null values. Then assign a different value to each in turn, asserting that IsChanged becomes true, and call AcceptChanges between steps. A separate case should construct with id -1 and assert that IsChanged is true both before and after redundant assignments. A last case should set TrxPOSPrinterOverrideRuleId from -1 to a positive value and then call AcceptChanges, confirming that the rule ends up clean, as it does after a save today.

@@ -71,50 +71,150 @@
         /// <summary>
         /// Get/Set method of the TrxPOSPrinterOverrideRuleId field; -1 for a rule not yet saved
         /// </summary>
-        public int TrxPOSPrinterOverrideRuleId { get { return trxPOSPrinterOverrideRuleId; } set { trxPOSPrinterOverrideRuleId = value; IsChanged = true; } }
+        public int TrxPOSPrinterOverrideRuleId
+        {
+            get { return trxPOSPrinterOverrideRuleId; }
+            set
+            {
+                if (trxPOSPrinterOverrideRuleId != value)
+                {
+                    trxPOSPrinterOverrideRuleId = value;
+                    IsChanged = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Get/Set method of the TransactionId field
         /// </summary>
-        public int TransactionId { get { return transactionId; } set { transactionId = value; IsChanged = true; } }
+        public int TransactionId
+        {
+            get { return transactionId; }
+            set
+            {
+                if (transactionId != value)
+                {
+                    transactionId = value;
+                    IsChanged = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Get/Set method of the POSPrinterId field
         /// </summary>
-        public int POSPrinterId { get { return posPrinterId; } set { posPrinterId = value; IsChanged = true; } }
+        public int POSPrinterId
+        {
+            get { return posPrinterId; }
+            set
+            {
+                if (posPrinterId != value)
+                {
+                    posPrinterId = value;
+                    IsChanged = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Get/Set method of the POSPrinterOverrideRuleId field: the POS printer rule this rule was taken from
         /// </summary>
-        public int POSPrinterOverrideRuleId { get { return posPrinterOverrideRuleId; } set { posPrinterOverrideRuleId = value; IsChanged = true; } }
+        public int POSPrinterOverrideRuleId
+        {
+            get { return posPrinterOverrideRuleId; }
+            set
+            {
+                if (posPrinterOverrideRuleId != value)
+                {
+                    posPrinterOverrideRuleId = value;
+                    IsChanged = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Get/Set method of the POSPrinterOverrideOptionId field
         /// </summary>
-        public int POSPrinterOverrideOptionId { get { return posPrinterOverrideOptionId; } set { posPrinterOverrideOptionId = value; IsChanged = true; } }
+        public int POSPrinterOverrideOptionId
+        {
+            get { return posPrinterOverrideOptionId; }
+            set
+            {
+                if (posPrinterOverrideOptionId != value)
+                {
+                    posPrinterOverrideOptionId = value;
+                    IsChanged = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Get/Set method of the OptionItemCode field: what the rule overrides
         /// </summary>
-        public POSPrinterOverrideOptionItemCode OptionItemCode { get { return optionItemCode; } set { optionItemCode = value; IsChanged = true; } }
+        public POSPrinterOverrideOptionItemCode OptionItemCode
+        {
+            get { return optionItemCode; }
+            set
+            {
+                if (optionItemCode != value)
+                {
+                    optionItemCode = value;
+                    IsChanged = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Get/Set method of the ItemSourceColumnGuid field: guid of the record the rule points at, e.g. a sequence
         /// </summary>
-        public string ItemSourceColumnGuid { get { return itemSourceColumnGuid; } set { itemSourceColumnGuid = value; IsChanged = true; } }
+        public string ItemSourceColumnGuid
+        {
+            get { return itemSourceColumnGuid; }
+            set
+            {
+                if (itemSourceColumnGuid != value)
+                {
+                    itemSourceColumnGuid = value;
+                    IsChanged = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Get/Set method of the IsActive field
         /// </summary>
-        public bool IsActive { get { return isActive; } set { isActive = value; IsChanged = true; } }
+        public bool IsActive
+        {
+            get { return isActive; }
+            set
+            {
+                if (isActive != value)
+                {
+                    isActive = value;
+                    IsChanged = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Get/Set method of the PrinterId field
         /// </summary>
-        public int PrinterId { get { return printerId; } set { printerId = value; IsChanged = true; } }
-
-        /// <summary>
-        /// True when a field was set since the rule was read or saved, or when it was never saved
+        public int PrinterId
+        {
+            get { return printerId; }
+            set
+            {
+                if (printerId != value)
+                {
+                    printerId = value;
+                    IsChanged = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a field got a different value since the rule was read or saved, or when it was never saved.
+        /// Setting a field to the value it already holds does not mark the rule as changed.
         /// </summary>
         public bool IsChanged
         {
